A patrol commander created with a region index does not use it as its target. Unless someone also assigns RegionTarget, the target stays null, the patrol mission is populated without a region, and a save records -1, so the region is lost on load.

The index given at construction should be enough. RegionTarget should give the matching region once the game's world is available, and missions and saves should use it. An explicitly assigned target, null included, must still win. A negative index, or a commander created without one, means no target. The saved attribute keeps its name and meaning, and existing saves load as before.

The constructor that takes regionIndex hands it to the base class and then has an empty body. The getter of RegionTarget only returns the region field, and nothing in construction fills that field. So the class accepts a region and then reports that it has none. The old comment about assuming region targets from outside describes exactly this: the caller is expected to pass the index and afterwards assign the region as well.

Two things follow from the null. PopulateMission, when Missions is empty, passes RegionTarget to PopulationFirstMissionFromCategory, so the patrol mission is requested with a null region. WriteXml writes -1 whenever RegionTarget is null, and ReadXml treats -1 as no target. A commander known only by its index therefore loses its target over a save and load, even though the number was supplied at the start.

Take a commander built with regionIndex 12 and nothing else. Today RegionTarget is null, the mission gets null and the attribute is -1. With the new behaviour, the first read of RegionTarget with a world present gives world.Regions[12], the mission gets that region, and the attribute holds that region's Index. That is presumably 12 again, since ReadXml already feeds the saved Index straight back into world.Regions.

The simplest idea is to look the region up inside the constructor. I don't want that, because it ties construction to a running game with a finished world, and a commander built slightly too early would either fail or silently end up with no target again. Keeping the index in pendingRegionIndex and resolving it when RegionTarget is read avoids the ordering question. If there is no game service, no game, no world or no Regions yet, the getter returns null and keeps the index for the next read. Once it resolves, the setter clears the pending value, so later reads cost one comparison.

I also consider resolving from the base class's RegionIndex instead of keeping a separate number. The trouble is the parameterless constructor, which passes 0 to the base. Zero is a perfectly good region index, so a commander that never had a target would suddenly claim region 0. A separate field that starts at NoRegionIndex tells the two cases apart, and only the constructor that receives an index sets it. Resolving goes through the setter, which copies the region's Index into RegionIndex just as an outside assignment does. It still has to be checked that nothing moves RegionIndex elsewhere between construction and the first read, because that value would be overwritten.

Explicit assignment has to stay in charge. The setter clears the pending index before anything else, for null as well as for a real region. Code that builds a commander with 12 and then assigns another region keeps that other region, and code that assigns null gets null from then on rather than seeing region 12 come back. This also covers ReadXml, which assigns null before it checks the value read from the attribute: a save holding -1 still gives a commander with no target.

Odd indices need a decision. Any negative regionIndex is stored as NoRegionIndex, so -1 and -5 both mean no target, and the save still writes -1 for them. An index beyond the last region is a caller's mistake, and I let the lookup fail as the one in ReadXml presumably does for such a number. Hiding it would bring back the silent missing target this work is meant to end. The one visible difference is that such a commander now fails when its target is first read, where today it quietly has none.

Loading and the deferred lookup need the same route from the game service to the world, so FindCurrentWorld holds it. ReadXml still looks the region up at once and still asserts that the world exists; a missing service or game now shows up through that world assertion instead of a separate one on the service. In WriteXml the fallback becomes pendingRegionIndex, which is -1 when nothing is pending and otherwise the given index. A save made before the lookup could succeed therefore keeps the target too.

Tests should pin down a commander built with only an index, both for the region passed to its mission and for the value written. They should also cover reading RegionTarget before a world exists and again afterwards, an explicit region and an explicit null each overriding the index, a negative index writing -1, and the parameterless constructor staying without a target. A load with -1 and a load with a valid index should give what they give today.

@@ -14,31 +14,64 @@
 
 public class AICommander_Patrol : AICommanderWithObjective, IXmlSerializable
 {
-    // for now we assume region targets from outside
+    private const Int32 NoRegionIndex = -1;
+
     private Region region;
+    // index given at construction and not yet looked up in the world, NoRegionIndex when there is none
+    private Int32 pendingRegionIndex = NoRegionIndex;
     /// <summary>
     /// Setting a region also copies its index into RegionIndex; assigning null leaves RegionIndex
-    /// unchanged.
+    /// unchanged. Both replace the index given at construction. Until then, reading looks that
+    /// index up, and returns null as long as there is no world to look it up in.
     /// </summary>
     public Region RegionTarget
     {
-        get { return region; }
+        get
+        {
+            if (pendingRegionIndex != NoRegionIndex)
+            {
+                World world = FindCurrentWorld();
+                if (world != null && world.Regions != null)
+                    RegionTarget = world.Regions[pendingRegionIndex];
+            }
+            return region;
+        }
         set
         {
+            pendingRegionIndex = NoRegionIndex;
             region = value;
             if (value != null)
                 RegionIndex = value.Index;
         }
     }
     
+    /// <summary>
+    /// The region at regionIndex becomes the target unless RegionTarget is assigned; a negative
+    /// index means no target.
+    /// </summary>
     public AICommander_Patrol(UInt64 globalObjectiveID, Int32 regionIndex)
         : base(AICommanderMissionDefinition.AICommanderCategory.Patrol, globalObjectiveID, regionIndex)
     {
-
+        // The world may not be ready yet, so the lookup waits until RegionTarget is read.
+        pendingRegionIndex = regionIndex >= 0 ? regionIndex : NoRegionIndex;
     }
+    /// <summary>
+    /// Starts without a target; the 0 passed to the base class does not stand for region 0.
+    /// </summary>
     public AICommander_Patrol()
         : base(AICommanderMissionDefinition.AICommanderCategory.Patrol, 0, 0)
     {
+    }
+
+    // Returns the world of the current game, or null while there is none.
+    private static World FindCurrentWorld()
+    {
+        IGameService gameService = Services.GetService<IGameService>();
+        if (gameService == null)
+            return null;
+
+        Game game = gameService.Game as Game;
+        return game != null ? game.World : null;
     }
 
     public override void ReadXml(XmlReader reader)
@@ -47,12 +80,9 @@
 
         RegionTarget = null;
         // -1 is the value WriteXml writes when there is no target.
-        if (regionTargetIndex != -1)
+        if (regionTargetIndex != NoRegionIndex)
         {
-            IGameService gameService = Services.GetService<IGameService>();
-            Diagnostics.Assert(gameService != null);
-            Game game = gameService.Game as Game;
-            World world = game.World;
+            World world = FindCurrentWorld();
             Diagnostics.Assert(world != null);
             // Get target region (it should exist)
             RegionTarget = world.Regions[regionTargetIndex];
@@ -64,7 +94,9 @@
 
     public override void WriteXml(XmlWriter writer)
     {
-        writer.WriteAttributeString<Int32>("RegionTargetIndex", RegionTarget != null ? RegionTarget.Index : -1);
+        Region target = RegionTarget;
+        // An index that could not be looked up yet is saved as it was given; otherwise it is -1 here.
+        writer.WriteAttributeString<Int32>("RegionTargetIndex", target != null ? target.Index : pendingRegionIndex);
 
         base.WriteXml(writer);
     }
@@ -75,6 +107,7 @@
             return;
 
         // Later calls return early while Missions is non-empty, so this runs at most once.
+        // Reading RegionTarget also looks up a region that was only given by its index.
         PopulationFirstMissionFromCategory(Category.ToString(), RegionTarget, false);
         
     }
